In the receipt designer, Home_Panel can still be removed from the layout. Cut takes it without any check, and Delete takes it when it is selected together with other controls. The insert commands need that panel, so the receipt can no longer be filled afterwards. Neither command should ever remove a panel. Any other selected controls should still be cut or deleted as usual.

Delete already tries to protect the panel, but it asks the wrong question. It looks at IDesignerCore.PropertyGridHost.SelectedObject, which is one object, and compares its type name with "Panel". DeleteOnDesignSurface then works on the whole selection of the surface. Those two agree only while a single component is selected. Cut has no check at all: cutToolStripMenuItem_Click goes straight to CutOnDesignSurface, so a panel that Delete refuses can leave by the neighbouring command.

Take a label and Home_Panel selected together. If SelectedObject is the label, the present test compares "Label" with "Panel", finds them different, and the delete runs with Home_Panel still in the selection. If SelectedObject is the panel, nothing is deleted, not even the label. Which of the two happens probably depends on the selection order, which a user has no reason to think about. With the new lines both orders give the same result: the panel is left out, the selection becomes just the label, and the label is deleted. With Home_Panel alone, Cut removes it today; now nothing remains to act on and Cut does nothing, as Delete already does.

The reliable source is the surface's own ISelectionService, because the designer commands act on that selection. I collect every selected component that is not a panel, narrow the selection to those when a panel was among them, and run the command only if something is left. Simply refusing whenever a panel is in the selection would be shorter, but selecting everything and pressing Delete is a natural way to clear a receipt, and it would then do nothing. Putting the panel back after the command is worse, since it would probably complicate undo and lose the controls inside the panel.

I keep the existing rule, a type name of exactly "Panel", instead of narrowing it to the name Home_Panel. Delete therefore goes on refusing the panels it refuses today. The price is that Cut now refuses every such panel too, which is a visible change, but it makes the two commands agree. A selection without panels is not touched before the command runs. An empty selection, or no active surface, makes both commands do nothing; the present Delete would fail on a null SelectedObject. When a panel is dropped from a mixed selection it also stays deselected afterwards, which seems harmless. The delete handler is also called directly with sender and e, so its signature stays as it is.

A test should select a label and Home_Panel in both orders, run Delete and then Cut, and check that the label is gone and the panel is still there. It should also try Cut with only the panel selected, and Cut with only a label, which must still work. How the root form behaves when it is part of the selection is left to the designer commands, and is worth checking by hand.

@@ -393,7 +393,11 @@
 
         private void cutToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            this.IDesignerCore.CutOnDesignSurface();
+            // Cutting removes the selection just as deleting does, so panels are kept here too.
+            if (DeselectPanels())
+            {
+                this.IDesignerCore.CutOnDesignSurface();
+            }
         }
 
         private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -413,12 +417,38 @@
 
         private void deleteToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Any selected component whose type name is exactly "Panel" is not deleted, and that
-            // includes Home_Panel, which every insert helper needs.
-            if (IDesignerCore.PropertyGridHost.SelectedObject.GetType().Name != "Panel")
+            if (DeselectPanels())
             {
                 this.IDesignerCore.DeleteOnDesignSurface();
             }
+        }
+
+        /// <summary>
+        /// Takes every component whose type name is exactly "Panel" out of the current selection,
+        /// and that includes Home_Panel, which every insert helper needs. Returns true when
+        /// something is still selected that may be cut or deleted.
+        /// </summary>
+        private bool DeselectPanels()
+        {
+            if (this.IDesignerCore.ActiveDesignSurface == null)
+            {
+                return false;
+            }
+            ISelectionService selection = (ISelectionService)this.IDesignerCore.ActiveDesignSurface.GetService(typeof(ISelectionService));
+            List<object> remaining = new List<object>();
+            foreach (object component in selection.GetSelectedComponents())
+            {
+                if (component.GetType().Name != "Panel")
+                {
+                    remaining.Add(component);
+                }
+            }
+            // The selection is only replaced when a panel was part of it.
+            if (remaining.Count > 0 && remaining.Count < selection.SelectionCount)
+            {
+                selection.SetSelectedComponents(remaining, SelectionTypes.Replace);
+            }
+            return remaining.Count > 0;
         }
 
         private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
